The per-axis switches always refer to world axes, so when the base Transform is rotated, the distance along its own X, Y or Z cannot be measured. Add an opt-in inspector setting that makes the enabled axes follow the base's rotation, keeping distances in world units. Existing objects must behave as they do today.

Each enabled axis stores a pair of world coordinates in tmpAxis, one from _basePointTransform.position and one from transform.position. That makes _affectAxisX, _affectAxisY and _affectAxisZ mean world X, Y and Z, whatever way the base is turned. For an upright base this is fine. For a tilted one, such as a list laid out at an angle, switching on a single axis picks a direction that no longer matches the layout, and no combination of the three flags can express the base's own axis.

I add a bool, off by default, and work out the two positions once before the axis blocks. When it is on, the base becomes the zero vector and the object becomes its offset from the base, turned into the base's orientation with InverseTransformDirection. InverseTransformPoint is the obvious alternative, but it also divides by the base's scale, so distance settings chosen in world units would silently change meaning under a scaled parent. Rotation alone avoids that. The pairs keep their base-then-self order and their packing by count, so whatever reads tmpAxis afterwards needs no change.

Take a base at the origin rotated 90 degrees about Z, an object at (0, 1, 0), and only X enabled. Today the stored pair is 0 and 0, a distance of zero, although the object sits one unit along the base's own X. With the setting on, the offset turns into (1, 0, 0), the pair is 0 and 1, and the distance is one. With the setting off, the same input still gives 0 and 0.

ScoutInfoScroll assigns the base and _affectDistance from code and knows nothing of the new setting, so the default has to be off for it to keep its results. An unrotated base should give the same distance in both modes, and so should having all three axes enabled, because rotation preserves length; both hold only up to float rounding. A test should pin down the rotated single-axis case in both modes, plus a rotated base with a scale other than one, to show that scale does not leak into the distance.

@@ -24,6 +24,10 @@
     public bool             _affectAxisX = true;
     public bool             _affectAxisY = true;
     public bool             _affectAxisZ = true;
+    /// <summary>
+    /// 各軸を基準Transformの回転に合わせるか(falseならワールド軸)
+    /// </summary>
+    public bool             _useBaseRotation = false;
 
     public Action<float>    _onUpdateDistance = null;
 
@@ -44,22 +48,30 @@
         // and Z on, indices 0–1 hold y and indices 2–3 hold z, so the switch reads pairs by count,
         // not by axis.
         var tmpAxis = new float[3 * 2];
+        var basePos = _basePointTransform.position;
+        var selfPos = transform.position;
+        if( _useBaseRotation )
+        {
+            // Only the rotation is undone, not the scale, so distances stay in world units.
+            selfPos = _basePointTransform.InverseTransformDirection( selfPos - basePos );
+            basePos = Vector3.zero;
+        }
         if( _affectAxisX )
         {
-            tmpAxis[ axis * 2 + 0 ] = _basePointTransform.position.x;
-            tmpAxis[ axis * 2 + 1 ] = transform.position.x;
+            tmpAxis[ axis * 2 + 0 ] = basePos.x;
+            tmpAxis[ axis * 2 + 1 ] = selfPos.x;
             ++axis;
         }
         if( _affectAxisY )
         {
-            tmpAxis[ axis * 2 + 0 ] = _basePointTransform.position.y;
-            tmpAxis[ axis * 2 + 1 ] = transform.position.y;
+            tmpAxis[ axis * 2 + 0 ] = basePos.y;
+            tmpAxis[ axis * 2 + 1 ] = selfPos.y;
             ++axis;
         }
         if( _affectAxisZ )
         {
-            tmpAxis[ axis * 2 + 0 ] = _basePointTransform.position.z;
-            tmpAxis[ axis * 2 + 1 ] = transform.position.z;
+            tmpAxis[ axis * 2 + 0 ] = basePos.z;
+            tmpAxis[ axis * 2 + 1 ] = selfPos.z;
             ++axis;
         }
         switch( axis )
